The match model knows both the local player's id and the opponent's id, but it answers questions only about the local side. Code that cares about the opponent has to compare raw ids or negate the local answer, which wrongly counts a card with no owner as the opponent's. Let callers ask the model directly whether a player is the opponent, whether a card is the opponent's, and which faction the opponent plays, including whether it is Plants. While the opponent is unset, no player or card should count as theirs, and asking for their faction should fail as for any unset id. Existing answers must stay the same.

The model keeps two ids, one for the local player and one for the opponent, and its header says -1 means not yet set. The questions it answers lean entirely to one side, though. There is a check that a player id equals LocalPlayerId, a check that a card belongs to the local player, and a check that the local faction is Plants. The opponent id is stored with nothing comparable built on it, so anyone interested in the other side has to assemble the answer.

That shows in how the rest of the program uses the model. The hero intro code passes the local faction to an entity finder to get an opponent id, and the lane mediator filters cards by comparing the local ownership answer with a boolean, so its "other side" is really "not local". The second habit is the risky one, because "not local" and "the opponent's" are different statements.

The difference sits in the card query. It fetches the Owner component and returns false when there is none. Take LocalPlayerId 1 and OpponentPlayerId 2. A card owned by 2 gives false from IsLocalPlayersCard, and negating that happens to be right. A card with no Owner also gives false, and negating that claims it for the opponent. With a dedicated opponent query, the first card gives true and the second gives false, so an ownerless card belongs to neither side. I want a comment there saying that it is not the negation of the local query, since that is the simplification someone will be tempted to make later.

I could make one query that takes a side as an argument, or return an enum of local, opponent and none. Either would be a new style next to methods that are already named per side, and callers would have to translate between the two. Mirroring the local methods is plainer: an opponent check for an entity and for an id, one for a card, one for the faction and one for Plants. I make them virtual like their neighbours, so that a subclass or test double can override either side equally.

The unset id needs a decision. The current id check is a bare equality, so with LocalPlayerId still at -1, asking about -1 yields true. Copying that for the opponent would make an unset id match an unset opponent, which is a poor answer for a brand new question. I have the opponent check demand that OpponentPlayerId is not -1 before comparing. So -1 against an unset opponent gives false, 2 against an unset opponent gives false, and 2 against an opponent of 2 gives true. I leave the local check as it is, because callers may depend on its present answer, and I record the asymmetry in the header.

The faction question is different, because false is not available as a neutral answer. GetFactionForPlayer already documents that an unset id throws, so I pass OpponentPlayerId straight to it and let that rule apply. Returning some default faction early in a match would hide a mistake in ordering. The Plants check builds on the faction query, just as the local one does, so it throws in the same situation.

Both card queries need the same owner lookup through the facade, so I move it into a small private helper and have each keep its own test on the result. The local query still looks up the same component, still treats a missing one as not local, and still compares through IsLocalPlayer. The facade is still fetched from the decider on every call, which matters because the header promises that it is resolved at call time.

Tests should pin down the points where the two sides are not mirror images: an ownerless card is false for both, and an unset opponent matches nothing, including -1. A card owned by 2 with the ids above should be false for local and true for opponent. The opponent faction should throw InvalidPlayerIdException while the id is -1, and follow the entity once it is set. Existing callers need no changes; moving the lane filter over to the new query would alter what it does with ownerless cards, so that deserves its own decision.

@@ -1,7 +1,8 @@
 /*
  * Holds client-side match state: the game state, the last error, and which entity ids are the
  * local player and the opponent, with -1 meaning not yet set. Faction and card-ownership queries
- * resolve entities through whichever facade the injected decider returns at call time.
+ * resolve entities through whichever facade the injected decider returns at call time. Both sides
+ * have the same queries, except that nobody counts as the opponent while that id is not set.
  */
 using System;
 using BravoNor.Engine;
@@ -29,6 +30,17 @@
             return playerId == LocalPlayerId;
         }
 
+        public virtual bool IsOpponentPlayer(Entity player)
+        {
+            return IsOpponentPlayer(player.Id);
+        }
+
+        public virtual bool IsOpponentPlayer(int playerId)
+        {
+            // Until OpponentPlayerId is assigned nobody is the opponent, not even an unset id.
+            return -1 != OpponentPlayerId && playerId == OpponentPlayerId;
+        }
+
         public virtual FactionType GetFactionForPlayer(int id)
         {
             // An unset id, such as LocalPlayerId before it is assigned, throws instead of being
@@ -45,9 +57,22 @@
 
         public virtual bool IsLocalPlayersCard(int cardEntityId)
         {
-            var owner = GameFacadeDecider.GetGameFacade().GetEntityById(cardEntityId).GetComponent<Owner>();
+            var owner = GetCardOwner(cardEntityId);
             // A card with no Owner component counts as not belonging to the local player.
             return null != owner && IsLocalPlayer(owner.OwnerId);
+        }
+
+        public virtual bool IsOpponentPlayersCard(int cardEntityId)
+        {
+            var owner = GetCardOwner(cardEntityId);
+            // A card with no Owner component belongs to neither side, so this is not the negation
+            // of IsLocalPlayersCard.
+            return null != owner && IsOpponentPlayer(owner.OwnerId);
+        }
+
+        private Owner GetCardOwner(int cardEntityId)
+        {
+            return GameFacadeDecider.GetGameFacade().GetEntityById(cardEntityId).GetComponent<Owner>();
         }
 
         public virtual FactionType GetLocalPlayerFaction()
@@ -58,6 +83,17 @@
         public virtual bool IsLocalPlayerPlants()
         {
             return GetLocalPlayerFaction() == FactionType.Plants;
+        }
+
+        public virtual FactionType GetOpponentPlayerFaction()
+        {
+            // Throws while OpponentPlayerId is not set, as for any unset id.
+            return GetFactionForPlayer(OpponentPlayerId);
+        }
+
+        public virtual bool IsOpponentPlayerPlants()
+        {
+            return GetOpponentPlayerFaction() == FactionType.Plants;
         }
 
         public void SetErrorState(GameError error)
